The list of an employee's pending allocated documents always mixes every voucher type, and its rows do not say which type each document is. Someone who only wants an employee's pending documents of one kind cannot get them. Let callers of LoadDetailsbyEmpId optionally give a voucher type and receive only those documents. Calls that give none must keep returning everything, as today.

LoadDetailsbyEmpId selects headers by two conditions only: the allocation belongs to iEmpId and its iStatus is 0. Nothing in the query looks at the voucher type, and the selected columns are just the header id, the voucher number and the summed volume. A caller therefore cannot ask for one kind of document, and cannot sort the kinds out afterwards from the returned rows either. The narrowing has to happen in the query, where tCore_Header is already joined and its iVoucherType column can be tested directly.

I add an overload that takes iVoucherType as a fourth argument, and let the three-argument method call it with 0, meaning all types. Giving the existing method an optional parameter looks shorter, but it changes the method's signature. The web service calls the method with three arguments, and the class probably also satisfies an interface member of that exact shape, which an optional parameter would no longer match. Returning the type on each row and leaving callers to filter would mean changing the data class and still fetching rows nobody wants. I take a plain integer rather than an AllocationType because the column holds a voucher type number, and no mapping between the two is needed here.

Take employee 7 with two pending headers that have inventory lines, one of voucher type 8960 and one of 11008. Today the call with 7 returns both entries, and there is no way to ask for less. Afterwards the same three-argument call still returns both, because the filter text is empty and the where clause ends at iStatus=0 as it does now. Calling with 7 and 8960 adds a condition on iVoucherType to the where clause, so only the first header comes back. Calling with 7 and 1792 matches neither header and gives an empty array, not null, since null is kept for a SqlException.

The condition belongs in the where clause, ahead of the Group By, so it drops whole headers and leaves the volume of the remaining ones untouched. The table name in it carries the year id, so I read that once into iYearId and use it for both the filter and the main query. The filter is passed in as a format argument, already complete, so its text is not formatted a second time. The value is an int, just like iEmpId, and goes into the SQL text the same way. The comment saying that no filter limits the voucher type stops being true, so it has to be reworded.

A test should pin down that the three-argument call and a call with 0 return the same headers, that a given type returns only headers of that type with unchanged volumes, and that a type with no pending documents gives an empty array. It still has to be checked that no other part of this partial class declares the same four-argument overload.

@@ -235,9 +235,19 @@
         /// Lists each header allocated to iEmpId with iStatus 0, giving its voucher number and the
         /// sum of the absolute line quantities. Because every join is an inner join, a header with
         /// no inventory lines is not returned. Like LoadSummary, it returns null and sets
-        /// strErrorMsg only on a SqlException.
+        /// strErrorMsg only on a SqlException. Headers of every voucher type are listed.
         /// </summary>
         public LoadEmpDocDetails[] LoadDetailsbyEmpId(int iCompanyId, ref string strErrorMsg, int iEmpId)
+        {
+            return LoadDetailsbyEmpId(iCompanyId, ref strErrorMsg, iEmpId, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without iVoucherType, but lists only the headers whose
+        /// iVoucherType equals the given one. Passing 0 lists headers of every voucher type. When
+        /// the employee has no pending header of the given type, the result is an empty array.
+        /// </summary>
+        public LoadEmpDocDetails[] LoadDetailsbyEmpId(int iCompanyId, ref string strErrorMsg, int iEmpId, int iVoucherType)
         {
             List<LoadEmpDocDetails> objLoadSummary = new List<LoadEmpDocDetails>();
             try
@@ -248,15 +258,21 @@
                 m_Connection.Open();
 
                 IDataReader objIdr = null;
-                // iEmpId is formatted into the SQL text as an integer. No other filter limits the
-                // voucher type, so headers of any type are listed.
+                int iYearId = FConvert.GetYearId(iCompanyId);
+                // The filter stays empty for voucher type 0, so headers of any type are listed.
+                string strVoucherTypeFilter = "";
+                if (iVoucherType != 0)
+                {
+                    strVoucherTypeFilter = string.Format(" and tCore_Header_{0}.iVoucherType={1}", iYearId, iVoucherType);
+                }
+                // iEmpId and iVoucherType are formatted into the SQL text as integers.
                 string sqlClassNotAss = String.Format(@"select tCore_Header_{0}.iHeaderId,tCore_Header_{0}.sVoucherNo DocNo,sum(abs(tCore_Indta_{0}.fQuantity)) as Vol 
                                                          From tCore_Header_{0} Inner Join
 					                                          tCore_Data_{0} on tCore_Data_{0}.iHeaderId=tCore_Header_{0}.iHeaderId Inner Join
 					                                          tCore_Indta_{0} on tCore_Indta_{0}.iBodyId=tCore_Data_{0}.iBodyId Inner Join
 					                                          tCore_AllocateUser_{0} On tCore_AllocateUser_{0}.iHeaderId=tCore_Header_{0}.iHeaderId
-					                                     Where tCore_AllocateUser_{0}.iAllocatedUserId={1} and tCore_AllocateUser_{0}.iStatus=0
-					                                     Group By tCore_Header_{0}.iHeaderId,tCore_Header_{0}.sVoucherNo", FConvert.GetYearId(iCompanyId), iEmpId);
+					                                     Where tCore_AllocateUser_{0}.iAllocatedUserId={1} and tCore_AllocateUser_{0}.iStatus=0{2}
+					                                     Group By tCore_Header_{0}.iHeaderId,tCore_Header_{0}.sVoucherNo", iYearId, iEmpId, strVoucherTypeFilter);
                 objIdr = objDB.ExecuteReader(System.Data.CommandType.Text, sqlClassNotAss.ToString());
                 LoadEmpDocDetails objclsLoadSummaryInfo = null;
                 while (objIdr.Read())
